LevelLoader tells other screens which state the curtain is in, but not how far a wipe has got. Anything that should move with the curtain, such as a music fade, must guess its timing. Let callers read how closed the curtain is, from 0 (open) to 1 (closed).

The only thing a caller can read about the curtain's movement today is getState, which returns the current state, or State.Finish when instance_ is null. That is enough for callers that wait for a step, such as Scene_RaceSelect looping while the state is before State.LOAD. It is not enough for something that should follow the wipe itself. During the whole of BEGININ the answer is the same value, whether the wipe has just started or is almost done, so a fading sound or overlay would have to run its own timer and hope that it matches.

I add a static read-only property, getCloseRate, beside getState. It derives the value from state_, time_ and WipeTime, so it needs no new field and cannot drift from the real wipe. Returning the raw elapsed time instead would be less useful, because each caller would then have to know the wipe length and reverse the direction for BEGINOUT. A progress callback would mean another parameter on createInstance, which several scenes already call with four arguments. I leave getState and the State values alone, since callers compare them with < and >=.

The value has to be sensible in every state. With no curtain up, and in Finish, it is 0. In LOAD and WaitWipeOut the curtain is fully closed, so it is 1. The two wiping states use Mathf.Clamp01, which keeps a long frame from pushing the result outside 0 to 1. If createInstance is called while a curtain is already up, the wipe probably starts over and the value drops back to 0. I accept that, because the property should report the curtain as it is.

For example, halfway through WipeTime in BEGININ, getState gives BEGININ and nothing more, while getCloseRate gives 0.5. A quarter of the way through BEGINOUT it gives 0.75. A test should pin down 0 without a curtain, a rise during BEGININ, exactly 1 in WaitWipeOut, and a fall during BEGINOUT. The header comment gains a sentence on the new value, so that its range and direction are clear to callers.

@@ -5,7 +5,9 @@
  * level (an empty name, as when the race select turns to the auto race or an auto race is run
  * before its scene) no screen comes up to call it: the curtain opens again by itself. The curtain then
  * wipes out and removes itself, so exist() turns false. startWipeOut with no curtain up does
- * nothing. The states only go forward, so callers compare them with < and >=.
+ * nothing. The states only go forward, so callers compare them with < and >=. getCloseRate tells
+ * how far the curtain is closed, from 0 (open, or no curtain up) to 1 (closed), for effects that
+ * should move along with the wipe.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,6 +44,26 @@
 
 	public static State getState {
 		get { return (null != instance_) ? instance_.state_ : State.Finish; }
+	}
+
+	// 幕の閉じ具合 (0:開いている 1:閉じている)
+	public static float getCloseRate {
+		get {
+			if (null == instance_) {
+				return 0f;
+			}
+			switch (instance_.state_) {
+			case State.BEGININ:
+				return Mathf.Clamp01(instance_.time_ / WipeTime);
+			case State.LOAD:
+			case State.WaitWipeOut:
+				return 1f;
+			case State.BEGINOUT:
+				return 1f - Mathf.Clamp01(instance_.time_ / WipeTime);
+			default:
+				return 0f;
+			}
+		}
 	}
 
 	public static LevelLoader createInstance(string levelName, bool additive, bool unloadAssets, OnLoadedDelegate onLoaded)
